A template for a button bar item can read the item's image, text and size from its cell, but it cannot easily tell which of these the item really has. An item with no image ends up with an empty image tag, and an unset width or height ends up as a broken style value. Fractional sizes also come out in the server's language format, which browsers reject. Template authors should be able to ask the cell whether each part is present, and get its size as ready-to-use CSS. The existing values must stay unchanged.

The cell is built with an image source, a text, a width and a height, and it exposes these as ImgSrc, Text, Width and Height. That is enough for a template that knows every item has all four. It is awkward for a template shared by several items, because the cell says nothing about whether a given part was supplied.

The constructor does not demand any of them. The strings can be null or empty, and either Unit can be the empty one. ButtonBarItemType does not help here, since it says what kind of item sits in the cell and not which parts were given to it. So each template has to do its own tests, in markup, where such tests are clumsy and easily forgotten.

Size has a second trap. Converting a Unit to a string without naming a culture uses the current one. With a culture that writes a decimal comma, a fractional percentage comes out with that comma, and CSS does not accept it. A whole number of pixels never shows this, so an author can finish a template and only meet the problem after a size or a server culture changes.

I want the cell to answer these questions itself. Four read-only booleans, HasHeight, HasWidth, HasImage and HasText, each sit directly after the property they describe. One string, SizeStyle, puts the two dimensions together as CSS declarations. All five are computed on demand from the existing properties, so there is no new state to keep in step and the constructor keeps its signature and its work.

One alternative is to make the existing properties friendlier, for instance by having ImgSrc return a placeholder or Width return some default size. That would change what present readers get, and it would hide the very fact a template needs, namely that nothing was set. Another is a single value that lists the parts present, but combining and testing such a value inside a binding expression is harder to read than a plain boolean that can be bound straight to Visible.

For the strings, null and empty both count as absent, because both give an empty src or an empty label. I do not treat whitespace as absent. Someone may pass a blank on purpose to keep a button's height, and trimming would be a guess about intent. For the dimensions I rely on Unit.IsEmpty, which separates a size that was never set from a size of zero. Zero pixels is therefore present and is written out as 0px.

Take an item with a null image source, the text Add, a width of 33.5 percent and no height, rendered under a German culture. Today a template that writes width and height from the two properties produces width:33,5%;height:; and an image tag with nothing in src. With the new members, HasImage is false, HasText is true, HasWidth is true, HasHeight is false, and SizeStyle is width:33.5%; with no height declaration at all.

Take next an item with an image source of add.gif, an empty text, a width of 24 pixels and a height of 16 pixels. A template that joins the two properties by hand already gets a usable style here, and SizeStyle gives the same thing, width:24px;height:16px; in that order. What improves for this item is the label: HasText is false, so the template can leave out the text element. If both dimensions are empty, SizeStyle is an empty string and not null, so it can go into an attribute or be joined to other declarations without a further test.

Each declaration ends with a semicolon, including the last one. That lets an author put more declarations after SizeStyle without caring which dimensions happened to be set. The conversion passes CultureInfo.InvariantCulture explicitly, which is why System.Globalization has to be imported. I test the flags inside SizeStyle instead of repeating the IsEmpty checks, so the flags and the string can never disagree about what is present.

GridButtonBarItemCellTemplated and GridPageIndexBtnCell both derive from this class, so they gain the same members without being touched. The first is also a naming container, so it is probably the object that templates see as their container. It still has to be checked that neither subclass, nor the base cell, already has a member with one of these names, as the compiler would then warn about hiding.

Nothing here alters what the grid writes for items without a template. The members only describe the cell, and a page that does not ask for them sees no difference. I carry a Description attribute on each one, as the neighbouring properties do, and the summaries state what counts as present so that an author need not read the getter.

Tests should build cells with null, empty and real strings and check HasImage and HasText for each, including a single blank as text, which must count as present. For sizes they should cover both set, only width, only height and neither, compare the whole SizeStyle string, and include a zero dimension. One case should run under a culture with a decimal comma and a fractional percentage, since that is the case most likely to break unnoticed. The original four properties should be read in the same tests, to pin down that they still return what the constructor received.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Web;
 using System.Web.UI;
@@ -59,6 +60,18 @@
 		}
 
         /// <summary>
+        /// Gets a value indicating whether a height is set for the cell. A height of zero counts as set.
+        /// </summary>
+		[Description("Indicates whether a height is set for the cell.")]
+		public bool HasHeight
+		{
+			get
+			{
+				return !Height.IsEmpty;
+			}
+		}
+
+        /// <summary>
         /// Returns the width of the grid cell in which the <see cref="ButtonBarItem"/> should be rendered.
         /// </summary>
 		[Description("Returns the width of the grid cell in which the ButtonBarItem should be rendered.")]
@@ -67,6 +80,18 @@
 			get
 			{
 				return width;
+			}
+		}
+
+        /// <summary>
+        /// Gets a value indicating whether a width is set for the cell. A width of zero counts as set.
+        /// </summary>
+		[Description("Indicates whether a width is set for the cell.")]
+		public bool HasWidth
+		{
+			get
+			{
+				return !Width.IsEmpty;
 			}
 		}
 
@@ -83,6 +108,18 @@
 		}
 
         /// <summary>
+        /// Gets a value indicating whether the <see cref="ButtonBarItem"/> has an image, that is, whether <see cref="ImgSrc"/> is neither null nor empty.
+        /// </summary>
+		[Description("Indicates whether the ButtonBarItem has an image.")]
+		public bool HasImage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(ImgSrc);
+			}
+		}
+
+        /// <summary>
         /// Gets the text of the <see cref="ButtonBarItem"/>.
         /// </summary>
 		[Description("Gets the text of the ButtonBarItem.")]
@@ -93,6 +130,18 @@
 				return text;
 			}
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="ButtonBarItem"/> has a text, that is, whether <see cref="Text"/> is neither null nor empty.
+        /// </summary>
+		[Description("Indicates whether the ButtonBarItem has a text.")]
+		public bool HasText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(Text);
+			}
+		}
 
         /// <summary>
         /// Returns the type of the ButtonBarItem instantiated in the cell.
@@ -106,6 +155,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets the size of the cell as CSS declarations, for use in the style attribute of a template element.
+        /// A dimension that is not set is left out. The result is an empty string if neither is set.
+        /// </summary>
+		[Description("Gets the size of the cell as CSS declarations. A dimension that is not set is left out.")]
+		public string SizeStyle
+		{
+			get
+			{
+				string style = string.Empty;
+
+				if (HasWidth)
+				{
+					style += "width:" + Width.ToString(CultureInfo.InvariantCulture) + ";";
+				}
+
+				if (HasHeight)
+				{
+					style += "height:" + Height.ToString(CultureInfo.InvariantCulture) + ";";
+				}
+
+				return style;
+			}
+		}
+
         internal GridButtonBarItemCell(GridGroupingControl owner, ButtonBarRow barRow, ButtonBarItemType barButtonType, string imgSource, string text, Unit width, Unit height, ITemplate template, string id)
             :base(owner, barRow, imgSource,width,height,template,id)
         {
